The centered mode of the image span lays lines out wrongly in several cases. A drawable shorter than the text still replaces the line's ascent and descent, so the line shrinks and descenders can be cut off. Odd font or drawable heights make the space reserved by GetSize and the position painted by Draw disagree by a pixel or two. A drawable whose bounds do not start at zero is painted away from where it was measured. Centered images should only ever enlarge a line, never shrink it. Measuring and drawing should always agree, whatever the heights or bound offsets.

In centered mode, GetSize takes the paint's font metrics and finds a centre from them with centerY = Ascent + fontHeight / 2. It then sets fm.Ascent and fm.Top to centerY - drHeight / 2, and fm.Bottom and fm.Descent to centerY + drHeight / 2. Draw works out its own centre from the baseline with y + Descent - fontHeight / 2, and translates the canvas to that centre less half the drawable height. The header comment says the two formulas must stay in step and that GetSize widens the metrics. Neither claim holds in every case.

The first problem is that GetSize always overwrites the metrics, whether the drawable is bigger or smaller than the font. Take ascent -40 and descent 10 with a 20-pixel drawable. The centre is -15, so ascent and top become -25 and descent and bottom become -5. That descent sits above the baseline, the line loses most of its height, and any descender in the surrounding text falls outside it. It also throws away the font's own Top and Bottom, which can reach past Ascent and Descent. The metrics should only ever grow: the smaller of the font's ascent and the drawable's top, the larger of the font's descent and the drawable's bottom, and Top and Bottom taken at least as far as those.

The second problem is rounding. Ascent + fontHeight / 2 and Descent - fontHeight / 2 are equal only when fontHeight is even. Halving the drawable height on both sides also loses a pixel when that height is odd. With ascent -41, descent 10 and a 61-pixel drawable, GetSize gets centre -16 and reserves -46 to 14, which is only 60 pixels. Draw gets centre y - 15 and translates to y - 45, so it paints from y - 45 to y + 16. The image runs two pixels below the space reserved for it.

Instead of keeping two formulas that have to match, I want one small static helper that returns the drawable's top edge relative to the baseline. It computes (Ascent + Descent - drHeight) / 2 in a single integer division, and the bottom edge is then that top plus drHeight, so the full height is always covered. GetSize uses the helper for the metrics. Draw adds the baseline y to the same value. Because both go through the same expression, they cannot drift apart again, and the header comment can say so instead of asking future editors to keep two copies aligned. For the 61-pixel case the helper gives (-31 - 61) / 2 = -46 and a bottom of 15. Draw then paints from y - 46 to y + 15, exactly the space reserved.

I also considered simply correcting Draw's centre expression to match GetSize's. That would fix the odd font heights, but it would leave the odd drawable height losing a pixel and keep the duplicated logic that caused the mismatch.

The third problem is in Draw. It translates to transY and calls b.Draw, and a drawable paints at its own bounds. If Bounds.Top is not zero, the image lands Bounds.Top pixels away from the span GetSize reserved, since GetSize works only with the height. Subtracting d.Top from the translation puts the drawable's top edge where the helper says it belongs. The horizontal side stays as it is. The advance is still d.Right and the canvas is still translated by x, which the existing comment already describes as deliberate.

For the common example the results do not change. With ascent -40, descent 10 and a 60-pixel drawable, the helper gives (-30 - 60) / 2 = -45 and a bottom of 15, so ascent becomes -45 and descent 15, as before. Top and Bottom now become min(font Top, -45) and max(font Bottom, 15) rather than exactly -45 and 15, which only differs when the font's own extremes reach further. In Draw with y = 100, the translation is still 55. When the drawable is smaller than the font, the new code leaves ascent at -40 and descent at 10, so the line keeps its height while the image still sits centred on -15.

The project probably has implicit usings that bring in System, and the file imports Java.Lang, which has its own Math class. A bare Math would therefore likely be ambiguous, so I write System.Math.Min and System.Math.Max explicitly. The non-centered path still falls straight through to the base ImageSpan in both methods. GetSize still returns d.Right, so the existing test that expects 48 from GetSize and calls Draw with a baseline of 50 keeps working.

A test should check four things. A drawable shorter than the font leaves the incoming ascent and descent at the font's values. A taller drawable widens them to the centred extent. With an odd font height and an odd drawable height, the canvas translation in Draw equals the baseline plus the ascent GetSize reported. A drawable whose bounds start at a nonzero top is still drawn with its top edge at that same position.

@@ -2,8 +2,9 @@
  * An image span that, when built with centered set, lays out and draws its drawable so the image's
  * vertical middle lines up with the middle of the text instead of the baseline; otherwise GetSize
  * and Draw fall straight through to the base ImageSpan. GetSize widens the line's font metrics to
- * hold the drawable around the font's middle, and Draw shifts the canvas to that same middle, so
- * the two center formulas must stay in step.
+ * hold the drawable around the font's middle, never shrinking them below the font's own, and Draw
+ * shifts the canvas to that same middle. Both take the drawable's top from CenteredDrawableTop so
+ * the measured and drawn positions always agree.
  */
 using Android.Content;
 using Android.Graphics;
@@ -28,6 +29,16 @@
             Centered = centered;
         }
 
+        /// <summary>
+        /// Returns the baseline-relative offset of the drawable's top edge when it is centered on the
+        /// middle of the text. GetSize and Draw both use this so their layouts cannot drift apart.
+        /// </summary>
+        static int CenteredDrawableTop(Paint.FontMetricsInt pfm, int drHeight)
+        {
+            // One division over the sums keeps odd font and drawable heights from rounding apart.
+            return (pfm.Ascent + pfm.Descent - drHeight) / 2;
+        }
+
         public override int GetSize(Paint paint, ICharSequence text, int start, int end, Paint.FontMetricsInt fm)
         {
             if (!Centered)
@@ -39,17 +50,17 @@
             if (fm != null)
             {
                 Paint.FontMetricsInt pfm = paint.GetFontMetricsInt();
-                int fontHeight = pfm.Descent - pfm.Ascent;
                 int drHeight = d.Bottom - d.Top;
-                // Metrics are baseline-relative, so with ascent -40 and descent 10, fontHeight is
-                // 50 and centerY is -15; a 60-pixel-tall drawable then sets ascent/top to -45 and
-                // descent/bottom to 15.
-                int centerY = pfm.Ascent + fontHeight / 2;
+                int drTop = CenteredDrawableTop(pfm, drHeight);
+                int drBottom = drTop + drHeight;
 
-                fm.Ascent = centerY - drHeight / 2;
-                fm.Top = fm.Ascent;
-                fm.Bottom = centerY + drHeight / 2;
-                fm.Descent = fm.Bottom;
+                // Metrics are baseline-relative, so with ascent -40 and descent 10 a 60-pixel-tall
+                // drawable spans -45 to 15 and widens ascent to -45 and descent to 15, while a
+                // 20-pixel drawable spans -25 to -5 and leaves the font's ascent and descent alone.
+                fm.Ascent = System.Math.Min(pfm.Ascent, drTop);
+                fm.Descent = System.Math.Max(pfm.Descent, drBottom);
+                fm.Top = System.Math.Min(pfm.Top, fm.Ascent);
+                fm.Bottom = System.Math.Max(pfm.Bottom, fm.Descent);
             }
             // The span's horizontal advance is the drawable's right bound, so bounds that start at
             // a nonzero left edge are not subtracted.
@@ -65,14 +76,14 @@
             }
 
             Drawable b = Drawable;
+            Rect d = b.Bounds;
             canvas.Save();
 
             Paint.FontMetricsInt pfm = paint.GetFontMetricsInt();
-            int fontHeight = pfm.Descent - pfm.Ascent;
-            // y is the baseline, so y=100, descent 10 and fontHeight 50 give centerY 85 (baseline
-            // plus -15, matching GetSize); a 60-pixel drawable is drawn from transY 55.
-            int centerY = y + pfm.Descent - fontHeight / 2;
-            int transY = centerY - (b.Bounds.Bottom - b.Bounds.Top) / 2;
+            // y is the baseline, so y=100 with ascent -40, descent 10 and a 60-pixel drawable puts
+            // its top edge at 100 + (-45) = 55, the same span GetSize reserved. The drawable paints
+            // at its own bounds, so a nonzero top bound is taken back out of the translation.
+            int transY = y + CenteredDrawableTop(pfm, d.Bottom - d.Top) - d.Top;
 
             canvas.Translate(x, transY);
             b.Draw(canvas);
